The ad checks accept requests printed earlier in the same test, not only the one the action under test makes. In the Next test's second round, the first round's request already passes the check. A missing ad on a button or on the loss screen would go unnoticed.

Each test gets a fresh StringWriter called `ads`, but within one test the output keeps growing. `Loads` ends with `Assert.Contains(ad, ads.ToString())`, which searches everything printed since the constructor. The loss test does the same with `"ShowAdsMainMenu"`, and that search also covers whatever the first frame's Start printed. The checks prove that the ad was requested at some point in the test. They do not prove that the button or the loss caused it.

This matters most in the Next test, which calls `Loads(() => controller.Next(4), next, "ShowAdsMainMenu")` once per round in a loop. In round one, suppose the output after pressing Next is "...ShowAdsMainMenu". In round two the output still holds that text. So even if Next on level "10" requested no ad at all, `Contains` finds the first round's line and passes. With the scoped check, round two looks only at what was printed after its own button press. A silent Next then fails.

Clearing the writer between steps would also work, but then the constructor's capture would no longer hold the whole test's output. That quietly changes what every other check sees. I prefer to record the output length just before the action and search only what follows it. A small `AdsSince(start)` helper keeps this readable in both places. `Loads` takes the length just before `button()`, so an ad requested at once or after a delay inside `Level.Play` still counts. The loss test takes it right after its first `Engine.Frame(0.1f)`, so Start's `CacheInterstitialNew` and anything else printed then is left out, and only what follows the death or the car loss counts.

Passing cases still pass when the ad really comes from the action. Restart expects "ShowVideoAdsAchievementWithDelay" after pressing Restart, and the loss screen's own "ShowAdsMainMenu" never bore on that check. The `Loads` summary has to say that the ad is checked only after the button was pressed. No other assertion changes.

@@ -123,6 +123,8 @@
 	{
 		var cash = PlayerPrefs.GetInt("PlayerCash");
 		Engine.Frame(0.1f);
+		// Output from the first frame's Start is left out, so only requests made by the loss count.
+		var start = ads.ToString().Length;
 		if (dies)
 			controller.PlayerHealth.currentHealth = 0;
 		else
@@ -134,7 +136,7 @@
 		Assert.True(controller.LevelLoseGUI.activeSelf && !controller.miniMap.activeSelf && Time.timeScale == 0);
 		Assert.True(controller.BGMusic.clip == controller.levelFailCLip && controller.BGMusic.isPlaying && controller.BGMusic.loop);
 		Assert.Equal(cash, PlayerPrefs.GetInt("PlayerCash"));
-		Assert.Contains("ShowAdsMainMenu", ads.ToString());
+		Assert.Contains("ShowAdsMainMenu", AdsSince(start));
 	}
 
 	[Fact]
@@ -148,12 +150,20 @@
 	}
 
 	/// <summary>
+	/// Returns only the ad requests printed since the given length of output, so a request left
+	/// over from earlier in the test cannot satisfy a check.
+	/// </summary>
+	string AdsSince(int start) => ads.ToString().Substring(start);
+
+	/// <summary>
 	/// Checks that the loading screens show at once, that the scene stays until 3.9 s and has
-	/// changed by 4.1 s, that the old player is gone, and that the given ad was requested.
+	/// changed by 4.1 s, that the old player is gone, and that the given ad was requested after
+	/// the button was pressed.
 	/// </summary>
 	void Loads(Action button, string scene, string ad)
 	{
 		var level = SceneManager.GetActiveScene().name;
+		var start = ads.ToString().Length;
 		button();
 		Assert.True(controller.loadingImage.activeSelf && controller.LoadingText.activeSelf);
 		Level.Play(3.9f);
@@ -161,7 +171,7 @@
 		Level.Play(0.2f);
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
-		Assert.Contains(ad, ads.ToString());
+		Assert.Contains(ad, AdsSince(start));
 	}
 
 	[Fact]
